The PvP maths caps one blow and separately says how much a string of blows may still take, but nothing here joins the two. Checking what a blow would take always treats it as the first of its string, so late blows in a burst read too high, and there is no way to check what a whole string comes to. Let the single-hit scaling and its check honour what the burst has left when that is known, and let a string of blows be worked out as one total. Callers who give no burst allowance must get the same numbers as today.

HitFactor answers one question: how far a single blow is scaled, first by the power scale and then by the cap's share of full health. BurstLeft answers another: how much a string may still take before it passes the cap times the burst factor. HitAfter, which is described as being for checking a result, multiplies the total by HitFactor and nothing else. It has no means of learning that the player has already been struck, so its answer is only right while the burst still has room for the whole capped blow.

The worked numbers beside BurstLeft make the gap plain. With health 200, cap 25 and factor 2, a burst allows 100, and after 60 taken there is 40 left. Suppose a blow of 100 lands then at scale 50. The per-hit cap is 50, the scaled blow is exactly 50, and so HitFactor gives 0.5 and HitAfter gives 50. That is 10 more than the burst may still take. Once the 40 is known to the same arithmetic, the limit becomes 40, the factor becomes 40 / 100 = 0.4 and the result is 40.

The natural joint is the cap inside HitFactor. Both limits are amounts of health, so the tighter of the two can simply stand in for the cap, and the existing step that turns a passed cap into a smaller factor does the rest. I prefer that to trimming the answer in HitAfter alone, because then the factor and the checked result would disagree about the same blow. Multiplying by a second burst factor would be worse: a blow already lowered by the cap could be lowered again although it fits in what is left.

The allowance goes in as an optional last argument whose default is float.MaxValue. BurstLeft already returns that value when there is no known health, so it carries the meaning of no limit here too, and the comment there should say so. VictimGuard calls HitFactor with four arguments and asks BurstLeft separately. That call still compiles and gets the same factor, since the default can never be below the cap. It probably combines the two answers itself, so moving it over is a separate decision.

The edges are few. An allowance of zero must give a factor of zero, and it does, because any positive scaled blow passes a cap of zero. A negative allowance is treated as zero, since a negative factor would make no sense for a blow. HitFactor still returns the plain scale when the total or the full health is not positive, before the allowance is looked at. For unknown health that agrees with BurstLeft, which sets no limit either. HitAfter keeps answering zero for an empty blow.

For a whole string I want a small function that walks the blows in order, asks BurstLeft what remains after those before, and adds what HitAfter says the next one takes. It repeats no formula, so it cannot drift from the single-blow rules. It covers one burst only: when a burst ends is a matter of time, which is probably tracked by the guard, and I leave that out. An empty string comes to zero.

Two strings show the difference. Three blows of 100 with health 200, scale 50, cap 25 and factor 2 each read 50 under the present check, which sums to 150. Under the joined rules they take 50, 50 and 0, so the total stops at 100. Three blows of 80 read 40 apiece today, or 120 together. With the allowance honoured they take 40, 40 and 20, again 100, with the last blow cut partway rather than dropped.

Tests should pin down that four-argument calls give the old values, including the 0.5 and 0.25 of the worked example, and that an allowance above the cap changes nothing. They should also cover the 40-left case, an allowance of zero and of less than zero, and both strings. The string totals want a small tolerance, since dividing by the total and multiplying back can round in floats.

@@ -38,15 +38,22 @@
 
         /// <summary>
         /// What one hit is scaled by: the power scale, lowered where the scaled hit would take more
-        /// than the cap's share of full health.
+        /// than the cap's share of full health, or more than the burst has left when that is given.
         /// </summary>
-        public static float HitFactor(float total, float maxHealth, float scalePercent, float capPercent)
+        public static float HitFactor(
+            float total,
+            float maxHealth,
+            float scalePercent,
+            float capPercent,
+            float burstLeft = float.MaxValue)
         {
             // Scale 50 gives 0.5; the share is clamped to 0.1 to 2 whatever the setting holds.
             var factor = Share(scalePercent, 10f, 200f);
             if (total <= 0f) return factor;
             if (maxHealth <= 0f) return factor;
             var cap = maxHealth * Share(capPercent, 5f, 100f);
+            // The tighter limit wins; a burst with nothing left brings the factor to zero.
+            if (burstLeft < cap) cap = burstLeft > 0f ? burstLeft : 0f;
             // Worked: total 80, max health 200, scale 50, cap 25 gives a cap of 50; 80 × 0.5 = 40
             // stays under, so 0.5. With total 200, 100 passes 50, so the factor becomes 50 / 200 =
             // 0.25.
@@ -60,6 +67,7 @@
         public static float BurstLeft(float taken, float maxHealth, float capPercent, float factor)
         {
             // With no known health there is nothing to cap against, so a burst is never limited.
+            // HitFactor and HitAfter take the same value to mean no limit.
             if (maxHealth <= 0f) return float.MaxValue;
             // Worked: health 200, cap 25, factor 2 allows 100 in a burst; after 60 taken, 40 is
             // left. Negative taken counts as zero.
@@ -67,11 +75,41 @@
             return left > 0f ? left : 0f;
         }
 
-        /// <summary>What those blows would take once scaled, for checking a result.</summary>
-        public static float HitAfter(float total, float maxHealth, float scalePercent, float capPercent)
+        /// <summary>
+        /// What one hit would take once scaled, for checking a result, held to what the burst has
+        /// left when that is given.
+        /// </summary>
+        public static float HitAfter(
+            float total,
+            float maxHealth,
+            float scalePercent,
+            float capPercent,
+            float burstLeft = float.MaxValue)
         {
             if (total <= 0f) return 0f;
-            return total * HitFactor(total, maxHealth, scalePercent, capPercent);
+            return total * HitFactor(total, maxHealth, scalePercent, capPercent, burstLeft);
+        }
+
+        /// <summary>
+        /// What a whole string of blows would take inside one burst, each held to what the blows
+        /// before it left over.
+        /// </summary>
+        public static float BurstAfter(
+            float[] totals,
+            float maxHealth,
+            float scalePercent,
+            float capPercent,
+            float factor)
+        {
+            // Worked: health 200, scale 50, cap 25, factor 2 allows 100; three blows of 80 take 40,
+            // 40 and then only the 20 left.
+            var taken = 0f;
+            foreach (var total in totals)
+            {
+                var left = BurstLeft(taken, maxHealth, capPercent, factor);
+                taken += HitAfter(total, maxHealth, scalePercent, capPercent, left);
+            }
+            return taken;
         }
 
         /// <summary>How long a power takes to come back, stretched by the cooldown scale while PvP is on.</summary>
